In the Vector3 group row of the filter panel, editing one axis quietly changes the other two. The inputs show two decimals, and the whole vector is rebuilt from that shown text, so a stored 0.127 on an untouched axis becomes 0.13 as soon as its neighbour is edited. An axis the user has not changed should keep its exact stored value. The two-decimal display stays, and so does the handling of text that is not a number. Confirming the very text already displayed should count as no change for that axis. Otherwise, filter settings drift without anyone noticing.

The three inputs have two roles that do not fit together. Filter_OnChange fills them with each component formatted as "0.00", which is a rounded picture of the stored vector. GetParsableValue then treats the same text as the source of truth: it starts from GetValue(), but immediately replaces x, y and z with whatever the boxes parse to. The rounded text nearly always parses, so the full-precision component it started from is thrown away, even on axes nobody touched.

Take a stored vector of (1, 0.127, 2.3333). The boxes read "1.00", "0.13" and "2.33". If the user types 5 into X, the present lines return (5, 0.13, 2.33), so Y and Z move although only X was edited. According to the header, parsed edits are sent as a command, so the rounded components probably end up in the filter. With the new lines, X reads "5", which differs from "1.00", and is parsed. Y and Z still read exactly what their stored components format to, so the result is (5, 0.127, 2.3333).

The loss also hits a value the user entered on purpose. Typing 0.126 into X gives 0.126 on the first parse, but ApplyVec3 then echoes it as "0.13". The next edit on any other axis parses that echo and turns X into 0.13. Under the new rule "0.13" is recognised as the display text of 0.126, and the typed precision survives later edits of the other axes.

The simplest cure would be to show more decimals, but that only makes the error smaller and costs the compact display the row is built around. A round-trip format would avoid the loss, yet would put long digit strings into small boxes. I want to keep the two decimals and stop reading them back as data. So ReadComponent compares the box text with the text the current component would produce, and returns the current component when they are equal. Only a real difference goes on to ParseFloat.

I also considered remembering which box was edited, or storing the last text written to each one. Either adds state that has to stay in step with every refresh, undo or outside change to the filter. The comparison needs none, because GetParsableValue already fetches the current vector before looking at the boxes. If a box happens to hold text for an older value, it differs from the current display text and is parsed, which is what happens today.

The comparison only works if the display text is produced in one way. At present "0.00" is written out six times, in Filter_OnChange and in ApplyVec3, and a seventh copy in the comparison would invite a silent mismatch: change one of them and untouched axes start to round again. I therefore put the format in FormatComponent and the filling of the boxes in ShowVec3, which both display paths use. ApplyVec3 still refreshes the inputs first and calls TriggerChange afterwards. Formatting still follows the current culture, as the plain ToString call does now, so the text written and the text compared agree under a decimal comma as well.

One consequence is deliberate. If 0.127 is stored and the user retypes exactly "0.13", nothing changes for that axis, because the text cannot be told apart from an untouched box. I think that is the right side to err on, since the alternative is the drift itself. Someone who really wants 0.13 can enter "0.130", which differs from the display text and is parsed. Text such as "abc" also differs, goes to ParseFloat with the current component as the default, and leaves the component alone as the existing comment describes. An empty box takes the same route.

For the rest of the program the surface stays as it is. FilterPanel holds a FilterFieldGroupVector3 and passes it to AddRow with Vector3 as the value type; the class name, base type, public inputs and the signature of GetParsableValue are untouched, and the new helpers are private. The base class probably uses the parsed vector to decide whether anything changed, in which case leaving a box without typing should also stop looking like an edit. One thing still to check is whether the input prefabs have a character limit or content type that alters assigned text, because a shortened box would no longer match and would be parsed as it is now.

A test should start from a vector with more than two decimals on every axis, change only X, and assert that Y and Z come back exactly equal, not merely close. Further cases worth pinning down are no edit at all returning the identical vector, 0.126 typed into X surviving a later edit of Y, "0.130" replacing a stored 0.127, and "abc" leaving its axis unchanged. The displayed texts should be asserted too, so that the two-decimal format stays part of the contract.

@@ -2,7 +2,8 @@
  * Edits one Vector3 member inside a struct-valued filter field through three text inputs. The
  * value is read by reflection, first from the filter's field and then from the member. Edits are
  * parsed per axis and sent as a command, then echoed back into the inputs with two decimals before
- * a change is triggered.
+ * a change is triggered. The two decimals are for display only: an axis whose input still shows the
+ * text of its stored component keeps that component at full precision when another axis is edited.
  */
 using Jalvorix.Smartsuit.Studio.Filters;
 using TMPro;
@@ -22,9 +23,7 @@
         {
             Vector3 val = GetValue();
 
-            inputX.text = val.x.ToString("0.00");
-            inputY.text = val.y.ToString("0.00");
-            inputZ.text = val.z.ToString("0.00");
+            ShowVec3(val);
         }
 
         protected new void Start()
@@ -53,9 +52,11 @@
             Vector3 value = this.GetValue();
             // Text that does not parse keeps the current component; for example, "abc" in the Y
             // box leaves value.y unchanged.
-            value.x = this.ParseFloat(this.inputX.text, value.x);
-            value.y = this.ParseFloat(this.inputY.text, value.y);
-            value.z = this.ParseFloat(this.inputZ.text, value.z);
+            // An input that was not edited keeps it too, so the rounded display text never
+            // replaces the exact stored component.
+            value.x = this.ReadComponent(this.inputX, value.x);
+            value.y = this.ReadComponent(this.inputY, value.y);
+            value.z = this.ReadComponent(this.inputZ, value.z);
             return value;
         }
 
@@ -65,6 +66,19 @@
             return first.x != second.x ||
                    first.y != second.y ||
                    first.z != second.z;
+        }
+
+        private float ReadComponent(InputField input, float current)
+        {
+            string txt = input.text;
+
+            // The display text is rounded, so parsing it back would lose precision. For example,
+            // a stored 0.127 is shown as "0.13" and has to stay 0.127 while the box says so.
+            if (txt == FormatComponent(current))
+            {
+                return current;
+            }
+            return ParseFloat(txt, current);
         }
 
         private float ParseFloat(string txt, float defaultValue)
@@ -79,10 +93,22 @@
 
         private void ApplyVec3(Vector3 actVal)
         {
-            inputX.text = actVal.x.ToString("0.00");
-            inputY.text = actVal.y.ToString("0.00");
-            inputZ.text = actVal.z.ToString("0.00");
+            ShowVec3(actVal);
             TriggerChange();
+        }
+
+        private void ShowVec3(Vector3 shown)
+        {
+            inputX.text = FormatComponent(shown.x);
+            inputY.text = FormatComponent(shown.y);
+            inputZ.text = FormatComponent(shown.z);
+        }
+
+        private static string FormatComponent(float component)
+        {
+            // ReadComponent compares against this text to detect edits, so every input has to be
+            // filled through this method.
+            return component.ToString("0.00");
         }
     }
 }
